A field carries its minimum, maximum, middle and current value, but it never says how they relate. Every screen that wants to mark a reading as too low or too high, or place it on a scale, must work that out itself and watch several values at once. The field should tell us whether the current value is below, above or within its limits, where it sits between them as a 0 to 1 fraction, and how far it is from the middle. Listeners should get an extra notification when one of these answers really changes, and no misleading intermediate answers during a full update.

The class stores `minimo`, `maximo`, `middle` and `valorActual` as four separate numbers and announces each one as it is assigned. Nothing in it compares them. Yet the limits only mean something next to the current value: a reading of 0.22 is unremarkable between 0 and 1 and alarming between 10 and 20. That comparison is what is missing, and the object that owns all the inputs is the natural place for it.

Leaving it to the screens has a real cost. A listener that wants to colour a reading has to react to `minimo`, `maximo` and `valorActual`, because a change in any of them can alter the answer. A scale marker needs the same three, and a deviation display needs `middle` too. Each screen would also have to pick its own rule for a value sitting exactly on a limit, and two screens could easily pick differently.

I add five read-only results: `bajoMinimo`, `sobreMaximo`, `enRango`, `posicion` and `desviacion`. They follow the convention already used here, a lowercase public property over a capitalized private field, so they can be bound in the same way as the rest. They have no setter, because letting a caller assign a conclusion that contradicts its inputs would defeat the purpose.

The limits are inclusive. A value equal to `minimo` is not under it and a value equal to `maximo` is not over it, and both count as in range. I keep two flags for the two directions as well as the general one, since too low and too high usually call for different reactions from whoever is watching the machine.

The simplest approach would be getters that calculate on demand, with each setter announcing all the dependent names. I prefer stored results, for two reasons. Comparing with the previous result lets me stay silent when nothing changed, so a reading that moves inside its limits does not keep announcing `enRango`. Stored results also let me control when a new answer becomes readable, which matters during a full update.

`ActualizarCampo` is the awkward part. It assigns ten values in sequence, and each assignment notifies immediately. Take a field with limits 0 and 1, middle 0.5 and current value 0.22, updated to limits 10 and 20, step 2.5, middle 15 and current value 12. After `minimo` becomes 10 the current value is still 0.22, so a naive recalculation would announce that the reading is below its minimum. Both the old set and the new set are perfectly in range, so an alarm would flash for no reason.

So the recalculation waits while `ActualizarCampo` is running. In the example the present code raises ten notifications and says nothing about the range. With the new code the same ten go out in the same order, and then the results are worked out once from the complete set. `posicion` goes from 0.22 to 0.2 and `desviacion` from -0.28 to -3, so those two are announced. `bajoMinimo` and `sobreMaximo` stay false, `enRango` stays true, and none of the three is mentioned.

I use a counter for the waiting and not a simple flag, because handlers run in the middle of the update and one of them could call `ActualizarCampo` again. With a flag the inner call would clear it, and the rest of the outer call would recalculate on half-written values. The counter goes down and the recalculation runs in a `finally` block, so a handler that throws cannot leave the field permanently silent, and the results match whatever was stored up to that point. The exception still reaches the caller.

For a single assignment the flow is direct. Starting from limits 0 and 1, middle 0.5 and value 0.22, setting `valorActual` to 1.2 today announces `valorActual` and nothing more. Afterwards it still announces that first, and then `sobreMaximo` becomes true, `enRango` becomes false, `posicion` becomes 1 and `desviacion` becomes about 0.7. `bajoMinimo` was false and stays false, so it is not announced.

That order has one consequence worth stating. A handler for `valorActual` that reads `enRango` straight away still finds the previous answer, because the recalculation comes after the setter's own notification. I accept this because it makes one rule hold for both single assignments and full updates: react to the result's own name. All five results are stored before any of them is announced, so a handler woken by one result can safely read the others.

`posicion` needs the most care, because it divides by the width of the range. If `maximo` is not greater than `minimo` there is no scale to place anything on, and I return 0 and avoid dividing by zero. Outside the limits the fraction is held at 0 or 1, which keeps a marker on its scale while the two flags tell the reader which side was crossed. The lower test is written as "not greater than zero", so an undefined fraction also ends up at 0.

Unusual inputs deserve a defined outcome too. If `valorActual` is not a number, every comparison is false, so the reading is neither low, high nor in range, and `desviacion` is itself not a number. I compare the two double results with `Equals` for that reason: with the ordinary operator an undefined value never equals itself, and every recalculation would announce it again. If the limits are inverted, a value between them is reported as both under and over, which is an honest sign of bad limits.

Existing callers keep working. The screens build these objects with the full list of constructor arguments and one of them keeps them in an `ObservableCollection`; neither depends on anything I alter. What they may notice is additional property names arriving on the same event, which probably matters only to a handler that reacts to every name alike. I also adjust the comments on `ActualizarCampo` and on the property pattern, since the latter speaks of every property and the new ones have no setter.

Tests should pin the boundaries first: values equal to each limit, just beyond each, equal limits and inverted limits. Then the notifications: a move inside the range must not announce `enRango`, and crossing a limit must announce it once. The most valuable case is the full update from 0 to 1 into 10 to 20, recording the names and checking that `bajoMinimo` never appears and that the derived names follow the ten originals. A last case should let a handler throw during an update and confirm that a later assignment still refreshes the results.

@@ -3,7 +3,9 @@
  * value) and raises PropertyChanged whenever any of them is assigned. Each lowercase public
  * property wraps a capitalized private field. The constructor and ActualizarCampo both write
  * through those properties, so every assignment goes through NotifyPropertyChanged and is reported
- * under the property's own name.
+ * under the property's own name. The read-only properties bajoMinimo, sobreMaximo, enRango,
+ * posicion and desviacion are worked out from minimo, maximo, middle and valorActual, and are
+ * reported only when their result changes.
  */
 using System.ComponentModel;
 
@@ -35,6 +37,21 @@
         private double ValorActual;
 
         /// <summary>
+        /// Results derived from minimo, maximo, middle and valorActual. Only RecalcularEstado
+        /// writes them.
+        /// </summary>
+        private bool BajoMinimo;
+        private bool SobreMaximo;
+        private bool EnRango;
+        private double Posicion;
+        private double Desviacion;
+        /// <summary>
+        /// Number of ActualizarCampo calls in progress. While it is above zero the derived results
+        /// are not recalculated.
+        /// </summary>
+        private int ActualizacionesEnCurso;
+
+        /// <summary>
         /// Assigns through the properties, but no handler can be attached while the object is still
         /// being built, so these writes raise nothing.
         /// </summary>
@@ -56,23 +73,34 @@
         /// <summary>
         /// Rewrites every value except id on the same object, so existing subscribers keep
         /// receiving updates. Each of the ten assignments raises its own PropertyChanged, even when
-        /// the new value equals the old one.
+        /// the new value equals the old one. The derived results are recalculated once, after the
+        /// last assignment, so they never reflect a mix of old and new values.
         /// </summary>
         public void ActualizarCampo(string nombre, string valorActualStr, string dim, string programado, string toler, double minimo, double maximo, double step, double middle, double valorActual)
         {
-            this.nombre = nombre;
-            this.valorActualStr = valorActualStr;
-            this.dim = dim;
-            this.programado = programado;
-            this.toler = toler;
-            this.minimo = minimo;
-            this.maximo = maximo;
-            this.step = step;
-            this.middle = middle;
-            this.valorActual = valorActual;
-        }
-        /// <summary>
-        /// Every property follows this pattern: store the value, then notify under the property's
+            ActualizacionesEnCurso++;
+            try
+            {
+                this.nombre = nombre;
+                this.valorActualStr = valorActualStr;
+                this.dim = dim;
+                this.programado = programado;
+                this.toler = toler;
+                this.minimo = minimo;
+                this.maximo = maximo;
+                this.step = step;
+                this.middle = middle;
+                this.valorActual = valorActual;
+            }
+            finally
+            {
+                // Also runs when a handler throws, so the results match what was stored.
+                ActualizacionesEnCurso--;
+                RecalcularEstado();
+            }
+        }
+        /// <summary>
+        /// Every settable property follows this pattern: store the value, then notify under the property's
         /// name (here "id"), which CallerMemberName supplies.
         /// </summary>
         public int id
@@ -142,6 +170,7 @@
             {
                 this.Minimo = value;
                 NotifyPropertyChanged();
+                RecalcularEstado();
             }
         }
 
@@ -152,6 +181,7 @@
             {
                 this.Maximo = value;
                 NotifyPropertyChanged();
+                RecalcularEstado();
             }
         }
 
@@ -172,6 +202,7 @@
             {
                 this.Middle = value;
                 NotifyPropertyChanged();
+                RecalcularEstado();
             }
         }
 
@@ -185,7 +216,98 @@
             {
                 this.ValorActual = value;
                 NotifyPropertyChanged();
-            }
+                RecalcularEstado();
+            }
+        }
+
+        /// <summary>
+        /// True when valorActual is under minimo; a value equal to minimo is not under it.
+        /// </summary>
+        public bool bajoMinimo
+        {
+            get { return BajoMinimo; }
+        }
+
+        /// <summary>
+        /// True when valorActual is over maximo; a value equal to maximo is not over it.
+        /// </summary>
+        public bool sobreMaximo
+        {
+            get { return SobreMaximo; }
+        }
+
+        /// <summary>
+        /// True when valorActual lies between minimo and maximo, both included.
+        /// </summary>
+        public bool enRango
+        {
+            get { return EnRango; }
+        }
+
+        /// <summary>
+        /// Place of valorActual between minimo (0) and maximo (1), held at 0 or 1 outside them.
+        /// </summary>
+        public double posicion
+        {
+            get { return Posicion; }
+        }
+
+        /// <summary>
+        /// Signed distance from middle to valorActual; negative when the value is under middle.
+        /// </summary>
+        public double desviacion
+        {
+            get { return Desviacion; }
+        }
+
+        /// <summary>
+        /// Stores all five derived results before notifying, and notifies only those that changed.
+        /// The names are passed explicitly because CallerMemberName would supply this method's.
+        /// </summary>
+        private void RecalcularEstado()
+        {
+            if (ActualizacionesEnCurso > 0)
+            {
+                return;
+            }
+
+            bool bajoAnterior = BajoMinimo;
+            bool sobreAnterior = SobreMaximo;
+            bool enRangoAnterior = EnRango;
+            double posicionAnterior = Posicion;
+            double desviacionAnterior = Desviacion;
+
+            BajoMinimo = valorActual < minimo;
+            SobreMaximo = valorActual > maximo;
+            EnRango = valorActual >= minimo && valorActual <= maximo;
+            Posicion = CalcularPosicion();
+            Desviacion = valorActual - middle;
+
+            if (BajoMinimo != bajoAnterior) NotifyPropertyChanged(nameof(bajoMinimo));
+            if (SobreMaximo != sobreAnterior) NotifyPropertyChanged(nameof(sobreMaximo));
+            if (EnRango != enRangoAnterior) NotifyPropertyChanged(nameof(enRango));
+            // Equals treats NaN as equal to itself, so an undefined result is not repeated.
+            if (!Posicion.Equals(posicionAnterior)) NotifyPropertyChanged(nameof(posicion));
+            if (!Desviacion.Equals(desviacionAnterior)) NotifyPropertyChanged(nameof(desviacion));
+        }
+
+        /// <summary>
+        /// Returns 0 when maximo is not greater than minimo, as there is no scale to measure on.
+        /// </summary>
+        private double CalcularPosicion()
+        {
+            if (!(maximo > minimo))
+            {
+                return 0d;
+            }
+
+            double fraccion = (valorActual - minimo) / (maximo - minimo);
+            // Written as a negation so that NaN also ends up at 0.
+            if (!(fraccion > 0d))
+            {
+                return 0d;
+            }
+            return fraccion < 1d ? fraccion : 1d;
         }
 
 
